CloneInsertNode never finishes when the destination parent is the source node itself or one of its descendants: the copy becomes part of the subtree being read and is copied again without end, which takes the process down. Copying a node into its own subtree should give exactly one copy of the subtree as it was before the call. Existing callers and all other copies must behave as before.

CloneInsertNode creates newNode and then walks sourceNode.Nodes, calling itself for each child with newNode as the parent. The loop reads the live collection at a point where newNode already hangs under destinationParentNode. That is harmless while the destination lies outside the source subtree. If destinationParentNode is sourceNode or a node below it, however, the walk reaches newNode and treats it as one more source child. Copying newNode into itself creates the same situation one level deeper, so the recursion has no end and finishes in a StackOverflowException, which the caller cannot catch.

Take a node A with one child B, cloned with A as its own destination. Today A.Nodes holds B and the copy A1 when the loop starts. B is copied under A1, then A1 is copied under A1 as A2, then A2 under A2, and so on. With the new lines the loop copies B under A1 and skips A1, so A ends up with B and A1, and A1 has one child, the copy of B. Even a leaf cloned into itself fails today, because its own copy makes HasChildren true.

The simplest idea is to take a snapshot of the direct children before each new node is created, but that only covers the case where the destination is sourceNode itself. If A is cloned into B, the copy A1 lands under B, and B's children are only read one recursion level later, when A1 is already among them. Refusing such a call with an exception would stop the runaway, but it would also forbid a copy that has a clear meaning. I therefore remember the topmost copy and skip it wherever the walk meets it. One node is enough, because every further copy is created somewhere beneath that topmost copy, and a walk that never enters it cannot reach them.

The recursion needs an extra argument for this, so the public CloneInsertNode keeps its signature and hands over to a private method, passing null for the topmost copy. On that first level newNode becomes the topmost copy, and deeper levels pass it on unchanged. The reference comparison can only match when the copy lies inside the source subtree. For a copy to a different TreeList, or to a separate branch, the loop therefore visits the same children in the same order as now, and the returned node is still the new top node.

A test should clone A into A, clone A into B, and clone a leaf into itself, and check the exact resulting shape each time. For A into B that shape is A, B, A1 and the copy of B, each beneath the previous one. A copy between two TreeLists with several levels should also be pinned down, so that the skip is shown to drop nothing from an ordinary subtree.

@@ -208,6 +208,21 @@
 		/// <returns></returns>
 		public static TreeListNode CloneInsertNode(TreeList sourceTreeList, TreeListNode sourceNode, TreeList destinationTreeList, TreeListNode destinationParentNode)
 		{
+			return cloneInsertSubtree(sourceTreeList, sourceNode, destinationTreeList, destinationParentNode, null);
+		}
+
+		/// <summary>
+		/// Copies a node and its children recursively. The destination may lie inside the source
+		/// subtree; the copy itself is then not copied again.
+		/// </summary>
+		/// <param name="sourceTreeList">TreeList that holds the source node</param>
+		/// <param name="sourceNode">Node to read from</param>
+		/// <param name="destinationTreeList">TreeList that receives the copy</param>
+		/// <param name="destinationParentNode">Parent of the copy</param>
+		/// <param name="topCopy">Topmost node of the running copy, null on the first level</param>
+		/// <returns>The new node</returns>
+		private static TreeListNode cloneInsertSubtree(TreeList sourceTreeList, TreeListNode sourceNode, TreeList destinationTreeList, TreeListNode destinationParentNode, TreeListNode topCopy)
+		{
 			// Values are gathered in source column order and matched to destination columns by
 			// position only, so both trees need the same column order.
 			ArrayList columns = new ArrayList();
@@ -228,10 +243,16 @@
 			if (sourceNode.HasChildren)
 			{
 				// Children are copied recursively in their original order beneath the new node, so
-				// the whole subtree is reproduced.
+				// the whole subtree is reproduced. When the destination lies inside the source
+				// subtree, the walk meets the topmost copy; it is skipped, because every other
+				// copy sits beneath it and the recursion would never end.
+				TreeListNode currentTopCopy = topCopy ?? newNode;
 				foreach (TreeListNode newSrcNode in sourceNode.Nodes)
 				{
-					CloneInsertNode(sourceTreeList, newSrcNode, destinationTreeList, newNode);
+					if (newSrcNode == currentTopCopy)
+						continue;
+
+					cloneInsertSubtree(sourceTreeList, newSrcNode, destinationTreeList, newNode, currentTopCopy);
 				}
 			}
 			return newNode;
